The report date-range choices are only an ID and a display name. Nothing here says which days a fixed period such as last week or the last 30 days covers, so a screen that wants to show those dates has to work them out itself, and two screens could disagree. Make it possible to get the first and last day of a fixed period for a given day. Weeks run Monday to Sunday, and the "last N days" periods end yesterday. Custom choices, all time and unknown IDs must be reported as having no such dates. The existing IDs, names and list stay as they are.

The class describes date-range choices, but what it hands out is an ID paired with a display name, zipped into a list for a selection control. Once a user has picked an entry, the ID is all that is left, and the actual days behind it are not written down here. The need is a single place that turns an ID and a day into a first and a last day.

Most of the choices follow from the calendar alone, but not all. CUSTOM_DATE and CUSTOM_MONTH depend on what the user enters, and ALL_TIME has no first day that can be derived from today. So the answer has to be able to say "no dates for this one". I use a bool result with two out parameters, TryGetDateRange, and leave both dates at DateTime.MinValue when it returns false. An ID that matches nothing, null included, ends in the same branch. That seems better than throwing, because choosing a custom range is a perfectly normal thing for a user to do.

The day is a parameter and is not read from the clock inside the method. A report may be tied to an account's time zone, so the caller probably knows better which day counts as today. It also makes the results easy to pin down in a test. Only the date part is used, so a value with a time of day gives the same range as midnight would.

Some periods need a definition, and I want it stated in the comments. The 7, 14 and 30 day periods end yesterday, since today is still incomplete. THIS_MONTH runs from the first of the month through today, because later days have no data yet. LAST_WEEK is the previous Monday to Sunday and LAST_BUSINESS_WEEK is Monday to Friday of that same week. If the service that produces the report reads any of these periods differently, the dates shown would not match its figures, so these definitions still have to be checked against it.

Take Wednesday 15 May 2024. Today, passing Const.ID.LAST_WEEK around yields nothing beyond the ID and its label. With the new method it gives 6 May to 12 May, LAST_BUSINESS_WEEK gives 6 May to 10 May, LAST_7_DAYS gives 8 May to 14 May, and LAST_30_DAYS gives 15 April to 14 May. Const.ID.CUSTOM_DATE on the same day returns false.

Sunday is the case most likely to go wrong. DayOfWeek numbers Sunday as 0, so simply subtracting the number less one would move a Sunday forward to the next Monday. MondayOfWeek adds 6 and takes the remainder by 7, which gives 0 for Monday and 6 for Sunday. For Sunday 12 May 2024 it lands on 6 May, and LAST_WEEK then covers 29 April to 5 May, the week before the one that is just ending. I keep this in a small private helper because both week periods need it and the arithmetic deserves its own comment.

Months are simpler. The first of the month is the day moved back by its day number less one, and the end of the previous month is the day before that, so month lengths and leap years need no table. On 1 March 2024, LAST_MONTH covers 1 February to 29 February and THIS_MONTH is just 1 March. Building on the given date, without constructing a new one, also keeps its Kind. The IDs are static fields initialised with ToString and not constants, so they cannot serve as switch labels. A chain of comparisons fits, and with one period per line it still reads like a table.

I considered putting the dates on the list items, but the download form loops over that list, and changing what the items carry would reach further than the need. I also avoid new members in Const.ID: a sync test walks its fields by reflection, and an extra public field there would probably be taken for another choice. The list method therefore keeps its contents and order, and the new code stands beside it. The ID comment gains a reminder that a new fixed period needs its own line in TryGetDateRange, since otherwise it would quietly be treated as having no dates.

A test should pin the ranges for a midweek day, a Monday and a Sunday, then the first of March in a leap year and the first of January, where LAST_MONTH has to fall in the previous year. It should also check that both custom choices, ALL_TIME, an unknown ID and null return false with both dates at DateTime.MinValue, and that a time of day in the input makes no difference to the result.

@@ -3,9 +3,12 @@
  * such as yesterday or the last 30 days, up to all time. Each choice pairs a string ID with a
  * display name read from the code master under the "ReportTermsSelect" category. Const.ID supplies
  * the IDs and Const.NAME looks up the names. CollectiveReportDateRangeTypeItem zips them into a
- * ListItem list that a selection control can bind to.
+ * ListItem list that a selection control can bind to. TryGetDateRange works out the first and last
+ * day that a fixed period covers, seen from a given day. Weeks run from Monday to Sunday, and the
+ * periods counted in days end on the day before the given one.
  */
 using CampaignEditor.DBAccess.Common;
+using System;
 using System.Collections.Generic;
 using CampaignEditor.Common;
 
@@ -20,7 +23,8 @@
                 /// <summary>
                 /// The IDs are the decimal strings "0" through "11", one per choice. Code that
                 /// reads the selected ID compares against these strings, so their values must stay
-                /// in step with any stored or compared selection.
+                /// in step with any stored or compared selection. A new fixed period also needs its
+                /// own line in TryGetDateRange, which otherwise reports that it has no dates.
                 /// </summary>
                 public static string CUSTOM_DATE = 0.ToString();
                 public static string CUSTOM_MONTH = 1.ToString();
@@ -57,6 +61,37 @@
                 public static string ALL_TIME { get { return CodeMasterDisplayValue.core.GetDisplayValue("ReportTermsSelect", "ALL_TIME"); } }
             }
         }
+        /// <summary>
+        /// Gives the first and last day, both included, that the choice with this ID covers when
+        /// it is read on the day passed as today. Any time of day in today is ignored.
+        /// Returns false, with both dates left at DateTime.MinValue, for the custom choices, for
+        /// ALL_TIME and for an unknown ID, because their dates do not follow from the day alone.
+        /// </summary>
+        public static bool TryGetDateRange(string id, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime day = today.Date;
+            DateTime monthStart = day.AddDays(1 - day.Day);
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+
+            if (id == Const.ID.TODAY) { firstDay = day; lastDay = day; }
+            else if (id == Const.ID.YESTERDAY) { firstDay = day.AddDays(-1); lastDay = day.AddDays(-1); }
+            // Both week periods start on the Monday of the week before the current one.
+            else if (id == Const.ID.LAST_BUSINESS_WEEK) { firstDay = MondayOfWeek(day).AddDays(-7); lastDay = firstDay.AddDays(4); }
+            else if (id == Const.ID.LAST_WEEK) { firstDay = MondayOfWeek(day).AddDays(-7); lastDay = firstDay.AddDays(6); }
+            // Today is still incomplete, so the periods counted in days end yesterday.
+            else if (id == Const.ID.LAST_7_DAYS) { firstDay = day.AddDays(-7); lastDay = day.AddDays(-1); }
+            else if (id == Const.ID.LAST_14_DAYS) { firstDay = day.AddDays(-14); lastDay = day.AddDays(-1); }
+            else if (id == Const.ID.LAST_30_DAYS) { firstDay = day.AddDays(-30); lastDay = day.AddDays(-1); }
+            else if (id == Const.ID.THIS_MONTH) { firstDay = monthStart; lastDay = day; }
+            else if (id == Const.ID.LAST_MONTH) { firstDay = monthStart.AddMonths(-1); lastDay = monthStart.AddDays(-1); }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static List<ListItem> CollectiveReportDateRangeTypeItem()
         {
             // A new list holding all twelve choices is built on each call, in ID order, so an
@@ -82,5 +117,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Gives the Monday of the Monday-to-Sunday week that contains the day.
+        /// </summary>
+        private static DateTime MondayOfWeek(DateTime day)
+        {
+            // DayOfWeek counts from Sunday as 0, so shift it to make Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
     }
 }
